Two error paths in the path helpers give poor diagnostics. If the cache root has to fall back to the `_cache` folder under the install root and that folder cannot be created, the raw exception never says why that folder was needed. The failed path also stays cached, so later reads return a folder that does not exist. Separately, when `GetRelativePath` cannot relate two paths, its error never says which paths were involved. Both failures should name the paths, and a failed cache folder should not be remembered.

`CacheRootDir` tries the roaming application data folder first, then the local one. If both come back as "", it combines `RootPath` with "_cache" and creates that folder when it is missing. The field `cacheRoot` is assigned at each step, before `Directory.CreateDirectory` runs. If creation throws, because the install folder is read-only or the path is bad, the exception escapes with only the framework's text. It says nothing about both special folders being unavailable, which is the real cause. The field also still holds the fallback path. The next read sees a non-null `cacheRoot`, skips every lookup and returns a folder that was never created. `CacheFolder` and `UpdatesCacheFolder` then build paths under it without any error.

The fix resolves the root into a local variable and stores it in `cacheRoot` only after every step has succeeded. I catch `IOException` and `UnauthorizedAccessException` around the create call and rethrow as an `IOException` that names the folder and states that both special folders were unavailable. The original exception is kept as the inner exception. I use two catch clauses instead of an exception filter to stay with plain constructs. I considered swallowing the error and returning the path anyway, since callers probably create subfolders themselves. That would only move the failure further from its cause, so I reject it. The summary above the property says the value is stored on first read, so I extend it to say that a failed creation stores nothing and the next read tries again.

`GetRelativePath` throws an `ArgumentException` when `PathRelativePathTo` returns 0. The message "Internal error: GetRelativePath(): Paths must have a common prefix" gives no hint which call failed. The sample program passes user arguments straight into it, so the inputs matter. I keep the exception type and the existing wording, so anything matching on the prefix still works, and I append both paths. Other results and the ".\" trimming stay as they are.

Examples: take `RootPath` as C:\App\bin\.. with both special folders empty and the install folder not writable. Today the first read throws an access-denied error and leaves `cacheRoot` as C:\App\bin\..\_cache. A second read then returns that path, and `CacheFolder()` gives C:\App\bin\..\_cache\LorneRo, which does not exist. With the change, the first read throws an `IOException` naming C:\App\bin\..\_cache with the access error as its inner exception, and the second read performs the lookups again. For `GetRelativePath(@"C:\a", @"D:\b\f.txt")` the native call fails across drives. Today the message ends at "common prefix". With the change it adds " (from 'C:\a' to 'D:\b\f.txt')".

Edge cases: when one of the special folders resolves, nothing changes except that the assignment happens once, after resolution. When the fallback folder already exists, no create call is made and it is stored as before. A test should check that the `GetRelativePath` message contains both inputs. Forcing special folders to be empty is hard in a unit test, so the cache path probably needs a manual check. At minimum, `CacheFolder()` should still return the same value on repeated calls.

@@ -396,7 +396,8 @@
         private static string cacheRoot = null;
         /// <summary>
         /// Resolved on the first read and stored in cacheRoot, so later reads skip the folder
-        /// lookups.
+        /// lookups. If the fallback folder cannot be created nothing is stored, and the next read
+        /// tries again.
         /// </summary>
         private static string CacheRootDir
         {
@@ -406,24 +407,36 @@
                 {
                     // GetFolderPath returns an empty string when the folder is not available,
                     // which is why each step tests for "" before falling back.
-                    cacheRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-                    if (cacheRoot == "")
+                    string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+                    if (root == "")
                     {
                         // Second choice is the non-roaming local application data folder, also
                         // requested with the Create option.
-                        cacheRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+                        root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
                     }
-                    if (cacheRoot == "")
+                    if (root == "")
                     {
                         // use RootPath as fallback
-                        cacheRoot = Path.Combine(RootPath, "_cache");
+                        root = Path.Combine(RootPath, "_cache");
                         // Only this last fallback creates its folder here; the first two rely on
                         // SpecialFolderOption.Create.
-                        if (!Directory.Exists(cacheRoot))
+                        if (!Directory.Exists(root))
                         {
-                            Directory.CreateDirectory(cacheRoot);
+                            try
+                            {
+                                Directory.CreateDirectory(root);
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                throw new IOException("Cannot create cache folder '" + root + "': no application data folder is available and the fallback folder could not be created.", ex);
+                            }
+                            catch (IOException ex)
+                            {
+                                throw new IOException("Cannot create cache folder '" + root + "': no application data folder is available and the fallback folder could not be created.", ex);
+                            }
                         }
                     }
+                    cacheRoot = root;
                 }
                 return cacheRoot;
             }
@@ -463,7 +476,7 @@
             // paths on different drives, which is turned into an exception.
             if (PathRelativePathTo(sb, relativeTo, relativeToAttr, path, pathAttr) == 0)
             {
-                throw new ArgumentException("Internal error: GetRelativePath(): Paths must have a common prefix");
+                throw new ArgumentException("Internal error: GetRelativePath(): Paths must have a common prefix (from '" + relativeTo + "' to '" + path + "')");
             }
 
             var newPath = sb.ToString();
